The list of debit accounts proposed for a payment voucher can be incomplete. If a purchase receipt posts to both 1561 and 156, and 1561 comes first, 156 is left out although its amount is still in the total. Whether this happens depends only on the order of the lines. In odd postings the list can also name an account that the payable account is never credited against.

The list should hold every account credited against ma_nx, once each and compared as a whole code, and nothing else. The proposed amount and the order of accounts must stay as they are.

get_tienTKKT answers two questions about a receipt: which accounts the payable account ma_nx is credited against, and for how much in total. The two answers come out of the same filtered rows, so they ought to agree. At present they can disagree, because the amount is added for every filtered row while the account is added only when it passes a test on the text built so far.

That test is the direct cause. It asks whether dstk_no contains the trimmed tk_du as a substring. Account codes are hierarchical digits, so a short code is very often a prefix of a longer one. Once 1561 is in the text, 156 is contained in it and is taken as already listed, though it is a different account. The reverse order gives the right answer, since 156 does not contain 1561. A result that depends on the order of the detail rows is hard for a user to make sense of.

Take ma_nx 331 with no tk_i and no ma_kh_i, a first detail with tk_vt 1561 and tien_nt 1000, a second with tk_vt 156 and tien_nt 500, and one tax row with tk_thue_no 1331 and t_thue_nt 150. The present lines give dstk_no "1561, 1331" and tien 1650. So 500 of the amount has no account in the list. Under the new lines the list is "1561, 156, 1331" and tien is still 1650. With the two details swapped, the present code already gives "156, 1561, 1331", and the new code gives the same.

The second cause lies in how the table is filled. Each posting is written twice, once from each side: dr against dr2, dr3 against dr12, and the same pairing in the tax loop. The debit sides carry t_co 0, and only t_co is summed, so they can never change the amount. They can still change the list, because the filter looks only at tk. When a debited account happens to equal ma_nx, its debit line passes the filter and its tk_du is offered as an account to list.

A concrete case is ma_nx 331, tk_i 3388 and a detail with tk_vt 331, tien_nt0 1000 and cp_nt 50. Today the debit line dr12 has tk 331 and tk_du 3388, so the list becomes "331, 3388" with tien 1000. Yet 3388 is itself credited for the 50, and 331 is not credited against it. With credit lines only, the list is "331" and tien stays 1000. Goods posted to the payable account are unusual, but the list should not depend on that being unusual.

I could repair the substring test alone, by wrapping both strings in separators before calling Contains. That fixes the prefix case but leaves the debit lines and their side effect in place, along with a method that is mostly bookkeeping nobody reads. Since the method only ever needs the credit side, I prefer to have tableTK hold only credit lines. The t_no column then has no reader and goes too.

I do not go as far as dropping tableTK for plain variables. The row filter compares tk with ma_nx after its spaces are stripped, and reproducing that comparison by hand would be a second chance to differ from it. The tax loop also relies on the decimal column converting the text of t_thue_nt on assignment, and a blank value there fails in the column. Keeping the table keeps both of these as they are.

The detail loop also tests the same condition three times: once to choose between tien_nt and tien_nt0, then twice in negated form for the cp_nt line. The negated form is exactly the else branch of the first test. So the separate cost line can be built right there, next to tien_nt0, and needs no condition of its own. In the other branch the present code writes a line with a blank tk and a zero amount, which contributes no account beyond the one already credited for that detail and no money, so nothing is lost by not writing it.

The account on that cost line keeps its rule: tk_i, or ma_nx when tk_i is blank once spaces are removed. This matters for the total. If only ma_kh_i differs and tk_i is blank, cp_nt lands on ma_nx and is counted along with tien_nt0. For tien_nt0 1000 and cp_nt 50 that is 1050 now and 1050 afterwards. Whether the cost of another party should be in that amount is a business question, and I leave it alone.

Building the cost line inside the branch puts it in the table ahead of the goods line for the same detail, where today it comes after. Both have the same tk_du, the detail's tk_vt, so the position of that account in the list does not move. The sum does not depend on row order either. The sequence of details, and of tax rows after them, stays as it is.

For the list itself I take the trimmed tk_du values of the filtered rows, drop the blank ones, apply Distinct and join them with ", ". Dropping blanks has to be explicit. Today a blank account is skipped only because every string contains the empty string, and a plain Distinct would let an empty entry through. The comparison stays case-sensitive and the separator is unchanged, so anything that parses the text probably sees the same format. The loop's bla flag and the unused s disappear with it.

The amount becomes a Sum over the same rows with the same decimal.Parse on t_co. tien_nt, tien_nt0 and cp_nt are still parsed under the same conditions as before, so a blank value in one of them still throws as it does today. No rounding is introduced. The early return for a receipt with no detail and no tax rows is not touched.

One consequence needs checking outside this method. The list can now be longer than before on receipts that mix parent and child accounts, and the text probably ends up in the payment dialog and in the voucher that is created. If a field there is short, a long list could be cut. That risk already exists for receipts with many unrelated accounts, so it is no reason to keep dropping accounts.

A test should pin 1561 followed by 156, and the reverse order, with both accounts present and the same total each time. It should also cover a repeated account listed once with both amounts summed, a blank tk_vt that adds money but no empty entry, the cost line with tk_i set and with tk_i blank, and tk_vt equal to ma_nx with a different tk_i. The documented example, "1561, 1331" with 1100, must still hold, and I keep it in the summary while rewriting the sentences that describe paired lines.

@@ -113,10 +113,11 @@
         }
 
         /// <summary>
-        /// Builds paired lines in tableTK from the master row, each detail row (Tables[1]) and each
-        /// tax row (Tables[2]). Each second line of a pair swaps tk and tk_du and moves the amount
-        /// between t_no and t_co. It then keeps the lines whose tk equals ma_nx and returns their
-        /// distinct tk_du values as a comma-separated list, plus the sum of their t_co. Example:
+        /// Collects credit lines in tableTK from the master row, each detail row (Tables[1]) and
+        /// each tax row (Tables[2]): tk is the credited account, tk_du the account debited against
+        /// it and t_co the amount. It then keeps the lines whose tk equals ma_nx and returns their
+        /// distinct tk_du values, compared as whole codes, as a comma-separated list, plus the sum
+        /// of their t_co. Example:
         /// ma_nx 331 with no tk_i or ma_kh_i, one detail (tk_vt 1561, tien_nt 1000) and one tax row
         /// (tk_thue_no 1331, t_thue_nt 100) give dstk_no "1561, 1331" and tien 1100.
         /// </summary>
@@ -128,7 +129,6 @@
             DataTable tableTK = new DataTable();
             tableTK.Columns.Add(new DataColumn("tk", typeof(string)));
             tableTK.Columns.Add(new DataColumn("tk_du", typeof(string)));
-            tableTK.Columns.Add(new DataColumn("t_no", typeof(decimal)));
             tableTK.Columns.Add(new DataColumn("t_co", typeof(decimal)));
 
             DataTable master = StartUpTrans.DsTrans.Tables[0].DefaultView.ToTable();
@@ -144,66 +144,32 @@
             for (int i = 0; i < count1; i++)
             {
                 DataRow dr = tableTK.NewRow();
-                DataRow dr2 = tableTK.NewRow();
-                dr["tk"] = detail.Rows[i]["tk_vt"].ToString();
-                dr["tk_du"] = master.Rows[0]["ma_nx"].ToString();
+                // The goods amount is always credited to ma_nx against tk_vt, so the final filter
+                // keeps this line for each detail row.
+                dr["tk"] = master.Rows[0]["ma_nx"].ToString();
+                dr["tk_du"] = detail.Rows[i]["tk_vt"].ToString();
                 // When tk_i is blank or equals ma_nx, and ma_kh_i is blank or equals ma_kh, the
                 // line uses tien_nt; otherwise it uses tien_nt0. A blank or non-numeric value
                 // makes decimal.Parse throw.
                 if ((master.Rows[0]["tk_i"].ToString().Trim().Equals("") || master.Rows[0]["tk_i"].ToString().Trim().Equals(master.Rows[0]["ma_nx"].ToString().Trim()))
                     && (master.Rows[0]["ma_kh_i"].ToString().Trim().Equals("") || master.Rows[0]["ma_kh_i"].ToString().Trim().Equals(master.Rows[0]["ma_kh"].ToString().Trim())))
                 {
-                    dr["t_no"] = decimal.Parse(detail.Rows[i]["tien_nt"].ToString());
+                    dr["t_co"] = decimal.Parse(detail.Rows[i]["tien_nt"].ToString());
                 }
                 else
                 {
-                    dr["t_no"] = decimal.Parse(detail.Rows[i]["tien_nt0"].ToString());
-                }
-                dr["t_co"] = 0;
-                // The mirror line credits ma_nx with the same amount against tk_vt, so it is one
-                // of the lines the final filter keeps for each detail row.
-                dr2["tk"] = master.Rows[0]["ma_nx"].ToString();
-                dr2["tk_du"] = detail.Rows[i]["tk_vt"].ToString();
-                dr2["t_no"] = 0;
-                dr2["t_co"] = dr["t_no"];
+                    dr["t_co"] = decimal.Parse(detail.Rows[i]["tien_nt0"].ToString());
+                    // Only in this branch does tk_i or ma_kh_i differ from the master values, so
+                    // only here is cp_nt credited on a line of its own. The account is tk_i, or
+                    // ma_nx when tk_i is blank after removing spaces. Whenever that account is
+                    // ma_nx, cp_nt is counted in the total.
+                    DataRow dr2 = tableTK.NewRow();
+                    dr2["tk"] = string.IsNullOrEmpty(master.Rows[0]["tk_i"].ToString().Replace(" ", "")) ? master.Rows[0]["ma_nx"].ToString() : master.Rows[0]["tk_i"].ToString();
+                    dr2["tk_du"] = detail.Rows[i]["tk_vt"].ToString();
+                    dr2["t_co"] = decimal.Parse(detail.Rows[i]["cp_nt"].ToString());
+                    tableTK.Rows.Add(dr2);
+                }
                 tableTK.Rows.Add(dr);
-                tableTK.Rows.Add(dr2);
-                DataRow dr3 = tableTK.NewRow();
-                DataRow dr12 = tableTK.NewRow();
-                // This condition is the exact negation of the one above. So cp_nt is carried only
-                // when tk_i or ma_kh_i differs from the master values; otherwise dr3 and dr12 are
-                // zero-amount lines.
-                if (!(master.Rows[0]["tk_i"].ToString().Trim().Equals("") || master.Rows[0]["tk_i"].ToString().Trim().Equals(master.Rows[0]["ma_nx"].ToString().Trim()))
-                    || !(master.Rows[0]["ma_kh_i"].ToString().Trim().Equals("") || master.Rows[0]["ma_kh_i"].ToString().Trim().Equals(master.Rows[0]["ma_kh"].ToString().Trim())))
-                {
-                    // The account is tk_i, or ma_nx when tk_i is blank after removing spaces. With
-                    // tk_i blank and only ma_kh_i differing, dr3 lands on ma_nx and its cp_nt is
-                    // counted in the total.
-                    dr3["tk"] = string.IsNullOrEmpty(master.Rows[0]["tk_i"].ToString().Replace(" ", "")) ? master.Rows[0]["ma_nx"].ToString() : master.Rows[0]["tk_i"].ToString();
-                }
-                else
-                {
-                    dr3["tk"] = "";
-                }
-                dr3["tk_du"] = detail.Rows[i]["tk_vt"].ToString();
-                if (!(master.Rows[0]["tk_i"].ToString().Trim().Equals("") || master.Rows[0]["tk_i"].ToString().Trim().Equals(master.Rows[0]["ma_nx"].ToString().Trim()))
-                    || !(master.Rows[0]["ma_kh_i"].ToString().Trim().Equals("") || master.Rows[0]["ma_kh_i"].ToString().Trim().Equals(master.Rows[0]["ma_kh"].ToString().Trim())))
-                {
-                    dr3["t_co"] = decimal.Parse(detail.Rows[i]["cp_nt"].ToString());
-                }
-                else
-                {
-                    dr3["t_co"] = 0;
-                }
-                dr3["t_no"] = 0;
-                // dr12 swaps the accounts of dr3 and moves its credit amount to the debit side.
-                dr12["tk"] = dr3["tk_du"];
-                dr12["tk_du"] = dr3["tk"];
-                dr12["t_no"] = dr3["t_co"];
-                dr12["t_co"] = 0;
-
-                tableTK.Rows.Add(dr3);
-                tableTK.Rows.Add(dr12);
             }
 
             for (int i = 0; i < count2; i++)
@@ -222,44 +188,24 @@
                     dr["tk"] = master.Rows[0]["ma_nx"].ToString();
                 }
                 dr["tk_du"] = detailTT.Rows[i]["tk_thue_no"].ToString();
-                dr["t_no"] = 0;
                 // t_co receives the text of t_thue_nt, which the decimal column converts on
-                // assignment; the mirror line below carries the same value as a debit.
+                // assignment.
                 dr["t_co"] = detailTT.Rows[i]["t_thue_nt"].ToString();
                 tableTK.Rows.Add(dr);
-                DataRow dr2 = tableTK.NewRow();
-                dr2["tk"] = dr["tk_du"];
-                dr2["tk_du"] = dr["tk"];
-                dr2["t_no"] = dr["t_co"];
-                dr2["t_co"] = 0;
-                tableTK.Rows.Add(dr2);
             }
             // The pattern has no wildcards, so LIKE acts as an equality test against ma_nx with
             // its spaces removed.
             tableTK.DefaultView.RowFilter = "tk like '" + master.Rows[0]["ma_nx"].ToString().Replace(" ", "") + "'";
             DataTable temp1 = tableTK.DefaultView.ToTable();
-            count1 = temp1.Rows.Count;
-            bool bla = true;
-            for (int i = 0; i < count1; i++)
-            {
-                String s = temp1.Rows[i]["tk_du"].ToString().Trim();
-                // Accounts are de-duplicated by a substring test on the text built so far, and bla
-                // marks the first entry so it is written without the ", " separator. Every
-                // filtered line's t_co is added to tien, whether or not its account was new.
-                if (!ttTKKT.dstk_no.Contains(temp1.Rows[i]["tk_du"].ToString().Trim()))
-                {
-                    if (bla)
-                    {
-                        ttTKKT.dstk_no += temp1.Rows[i]["tk_du"].ToString().Trim();
-                        bla = false;
-                    }
-                    else
-                    {
-                        ttTKKT.dstk_no = ttTKKT.dstk_no + ", " + temp1.Rows[i]["tk_du"].ToString().Trim();
-                    }
-                }
-                ttTKKT.tien += decimal.Parse(temp1.Rows[i]["t_co"].ToString());
-            }
+            // Accounts are de-duplicated as whole codes, so 156 is listed even when 1561 comes
+            // before it. Blank accounts are left out of the list.
+            ttTKKT.dstk_no = string.Join(", ", temp1.Rows.Cast<DataRow>()
+                                                    .Select(x => x["tk_du"].ToString().Trim())
+                                                    .Where(x => x != "")
+                                                    .Distinct());
+            // Every filtered line's t_co is added to tien, whether or not its account is repeated
+            // or blank.
+            ttTKKT.tien = temp1.Rows.Cast<DataRow>().Sum(x => decimal.Parse(x["t_co"].ToString()));
 
             return ttTKKT;
         }
